When a search result's image pager is created before its results block has loaded, every page shows a flat grey placeholder and a load of that block starts. Nothing brings the pages up to date afterwards. The grey stays until the pager happens to destroy and recreate the page, for example after the user swipes far enough away and back. On a results grid this can leave tiles grey even though the data is ready.

Pages that were waiting should swap to the real image once their block has loaded. This should also happen when some other caller started that load.

Today `InstantiateItem` looks up the `SearchPaginationModel` for the item's block. If `loaded` is false, it starts `LoadPaginationData` only when `loading` is also false, clears the drawable and paints the view light grey. The task that `LoadPaginationData` returns is thrown away. The adapter never learns when the block arrives, and nothing tells the `ViewPager` that its pages are stale.

`PagerAdapter`'s default `GetItemPosition` reports every object as unchanged. So even if someone called `NotifyDataSetChanged`, the pager would keep the grey view. The placeholder is replaced only when the pager destroys the page on its own and asks for it again.

Take a non-SBC adapter loaded with `searchPos` 50. That gives block 2 and position 2 inside it. Suppose block 2 is neither loaded nor loading when the pager first asks for position 0. Under the current lines, the view turns grey, a request for block 2 goes out, and the view stays grey after the request finishes. Under the new lines, the view is also grey at first. It is remembered as a placeholder, and the adapter waits for block 2. Once `loaded` is true, it calls `NotifyDataSetChanged` on the UI thread. The pager then asks `GetItemPosition` about the grey view and gets `PositionNone`. It destroys that view and instantiates position 0 again. This time the block is loaded, so the Glide request for the item's image runs.

I need three pieces. The first is a set of views that are currently placeholders, filled in the grey branch and emptied in `DestroyItem`. The second is an override of `GetItemPosition` that returns `PositionNone` for views in that set and `PositionUnchanged` for every other view. The second value is exactly what the base class returns today, so pages that already show an image are left alone. The third is a small async method that waits for the block and then triggers the refresh.

Refreshing the grey `ResizableImageView` in place is one alternative. I would have to hold on to each placeholder view's position and rerun the whole colour lookup and Glide request outside `InstantiateItem`. That repeats the LTR/RTL mapping. Letting the pager rebuild the page sends everything through the one path that already works, including the success listener that bumps the image-load count and fires `loadSwatchCallback` for position 0.

The waiting method has two cases. If the block is not loading yet, it starts the request exactly as now through `LoadPaginationData` and awaits the returned task. If the block is already loading, the adapter has no task to await, because someone else started it, possibly another result tile in the same block. For that case I poll `loaded` and `loading` with a short `Task.Delay`, using a new 250 ms constant. The loop stops once the block is loaded or stops loading. A failed load therefore ends the wait without a refresh, and the page stays grey. The next time the page is instantiated it sees `loading` false and tries again, which matches the current retry behaviour.

The rule that a request starts only when the block is neither loaded nor loading still holds. It just moves from the grey branch into the waiting method, so the comment next to the branch has to change. The old comment says the task is not awaited so `InstantiateItem` returns at once. `InstantiateItem` still does not await it, because the call is discarded with `_ =`. The awaiting now happens inside the helper.

Several pages of the same item often go grey together, one per colour plus the main image. Each of them would start its own wait and fire its own `NotifyDataSetChanged`. To avoid that, I keep a reference to the block the adapter is already waiting on and skip a new wait for the same model. The reference is cleared in a `finally`, so a failed or thrown load does not block later waits. An exception from `GetResultsForPagingModel` stays on the discarded task, as it does today.

Adapters are reused. `SearchResultImageView` fetches the existing adapter from `_imagePager` and calls `LoadItem` again with a new position. So by the time a block finishes, this adapter may be showing another item, or it may be in single-item mode. Before notifying, the UI-thread callback checks three things: `searchItem` is still null, the model is still the block for the current `searchPos`, and the placeholder set is not empty. Otherwise it does nothing. The callback runs through `CurrentActivity?.RunOnUiThread`, the same `CurrentActivity` the file already passes to Glide. The set is read inside that callback so it is only touched on the UI thread.

That check needs the block and in-block position for the current `searchPos`. `Count` and `InstantiateItem` already compute these with the same two lines. A third copy would invite drift, so I move the split into a small private helper that returns both values as a tuple. `Count` and `InstantiateItem` then deconstruct it. The example comment moves to the helper. The arithmetic is unchanged: `searchPos` 50 still gives 2 and 2, and in SBC mode the block is still 0.

`DestroyItem` removes the view from the placeholder set before disposing it, so the set never holds disposed views. It matters that `DestroyItem` disposes views and `viewQueue` is never filled. Because of that, the view rebuilt after `PositionNone` is a fresh one without the grey background colour.

The header comment describes the grey placeholder as the end of the story. It needs one more clause saying the page is rebuilt once the block loads.

A test should pin down several things. `GetItemPosition` returns `PositionNone` for a view instantiated while its block was unloaded, and `PositionUnchanged` for one instantiated after. Completing the block load leads to exactly one `NotifyDataSetChanged` for an item whose pages were all grey. If `LoadItem` has moved the adapter to a different `searchPos` in another block before the load finishes, no notification happens. A block that was already loading when the page was created still refreshes once its `loaded` flag turns true.

@@ -2,7 +2,8 @@
  * Supplies the image pages for one search result in a ViewPager. In single-item mode it shows just
  * that item's image. Otherwise it shows the result's main image plus one page per colour variant,
  * read from the view model's paged results. Images load through Glide. A page whose results block
- * is not loaded yet shows a grey placeholder and starts loading that block. Tapping any page calls
+ * is not loaded yet shows a grey placeholder, starts loading that block if nobody else is, and is
+ * rebuilt with its image once the block has loaded. Tapping any page calls
  * SelectItem on the parent result view, so one of the LoadItem overloads must run before the pager
  * asks for pages.
  */
@@ -46,6 +47,21 @@
         private SearchResultView parentSearchResultView;
         public Action loadSwatchCallback;
         private Queue<ResizableImageView> viewQueue = new Queue<ResizableImageView>();
+        /// <summary>
+        /// Pages currently showing the grey placeholder because their results block was not loaded
+        /// when they were instantiated. GetItemPosition reports these as changed so the pager
+        /// rebuilds them once the block arrives.
+        /// </summary>
+        private readonly HashSet<ResizableImageView> placeholderViews = new HashSet<ResizableImageView>();
+        /// <summary>
+        /// The results block this adapter is already waiting on, so several placeholder pages of
+        /// one item share a single wait and a single refresh.
+        /// </summary>
+        private SearchPaginationModel pendingBlock;
+        /// <summary>
+        /// How often to check a block that another caller is already loading.
+        /// </summary>
+        private const int blockLoadPollMilliseconds = 250;
         SearchItem searchItem;
         public bool isSBC;
         public SearchResultImagePagerAdapter(bool isSBC = false)
@@ -72,6 +88,18 @@
             this.searchItem = searchItem;
         }
 
+        /// <summary>
+        /// Splits searchPos into its pagination block and the position inside that block. For
+        /// example, searchPos 50 gives page 2 and pagePosition 2. In SBC mode the page is always 0
+        /// and pagePosition equals searchPos.
+        /// </summary>
+        private (int page, int pagePosition) GetBlockPosition()
+        {
+            int page = isSBC ? 0 : (int)Math.Floor((double)searchPos / pageSize); // page index within its pagination block
+            int pagePosition = searchPos - (page * pageSize); // Which item within that page
+            return (page, pagePosition);
+        }
+
         public override int Count
         {
             get
@@ -81,10 +109,7 @@
                     return 1;
                 }
 
-                // For example, searchPos 50 gives page 2 and pagePosition 2. In SBC mode the page
-                // is always 0 and pagePosition equals searchPos.
-                int page = isSBC ? 0 : (int)Math.Floor((double)searchPos / pageSize); // page index within its pagination block
-                int pagePosition = searchPos - (page * pageSize); // Which item within that page
+                var (page, pagePosition) = GetBlockPosition();
                 // If the item has 3 colours, Count is 4. If the item or its colours cannot be
                 // found, -1 + 1 gives 0 pages.
                 return (searchViewModel?.SearchResults?.ElementAtOrDefault(page)
@@ -98,6 +123,7 @@
             // disposal, so no pending load targets the disposed view.
             ResizableImageView view = objectValue as ResizableImageView;
             view.Click -= OnClick;
+            placeholderViews.Remove(view);
             container.RemoveView(view);
             //Without clearing the view, images somehow get stuck in the last position of a recreated view if recycled
             Glide.With(CurrentActivity).Clear(view);
@@ -127,8 +153,7 @@
                    .Into(view);
                 return view;
             }
-            int page = isSBC ? 0 : (int)Math.Floor((double)searchPos / pageSize); // page index within its pagination block
-            int pagePosition = searchPos - (page * pageSize); // Which item within that page
+            var (page, pagePosition) = GetBlockPosition();
             if (viewQueue.Count <= 0)
             {
                 view = new ResizableImageView(container.Context, searchViewModel?.SearchConfig?.Layout ?? Orientation.Portrait)
@@ -148,17 +173,19 @@
             container.AddView(view);
 
             SearchPaginationModel paginationModel = searchViewModel?.SearchResults?[page];
-            // A load is requested only when the block is neither loaded nor already loading, which
-            // avoids duplicate requests. Meanwhile the page shows a grey placeholder.
+            // While the block is not loaded the page shows a grey placeholder. The adapter waits for
+            // the block (requesting it only when it is not already loading, which avoids duplicate
+            // requests) and then has the pager rebuild the placeholder pages.
             if (paginationModel.loaded == false)
             {
-                if (paginationModel.loading == false)
+                if (!ReferenceEquals(pendingBlock, paginationModel))
                 {
                     // The returned task is not awaited, so InstantiateItem returns straight away.
-                    LoadPaginationData(paginationModel, page);
+                    _ = RefreshWhenBlockLoaded(paginationModel, page);
                 }
                 view.SetImageDrawable(null);
                 view.SetBackgroundColor(Color.LightGray);
+                placeholderViews.Add(view);
             }
             else
             {
@@ -213,6 +240,54 @@
         }
 
         /// <summary>
+        /// Waits until the given results block has loaded, starting the request only when the block
+        /// is not already loading, then asks the pager to rebuild its placeholder pages. If the load
+        /// ends without the block being loaded, the placeholders stay until the pages are recreated.
+        /// </summary>
+        async Task RefreshWhenBlockLoaded(SearchPaginationModel model, int pageNumber)
+        {
+            pendingBlock = model;
+            try
+            {
+                if (model.loading == false)
+                {
+                    await LoadPaginationData(model, pageNumber);
+                }
+                while (model.loaded == false && model.loading)
+                {
+                    await Task.Delay(blockLoadPollMilliseconds);
+                }
+            }
+            finally
+            {
+                if (ReferenceEquals(pendingBlock, model))
+                    pendingBlock = null;
+            }
+            if (model.loaded == false)
+                return;
+            CurrentActivity?.RunOnUiThread(() =>
+            {
+                // The adapter may have been loaded with another item while the block was loading.
+                if (searchItem != null || placeholderViews.Count == 0)
+                    return;
+                if (!ReferenceEquals(searchViewModel?.SearchResults?.ElementAtOrDefault(GetBlockPosition().page), model))
+                    return;
+                NotifyDataSetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Placeholder pages report PositionNone so NotifyDataSetChanged replaces them; pages that
+        /// already show an image keep their position.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            if (objectValue is ResizableImageView view && placeholderViews.Contains(view))
+                return PositionNone;
+            return PositionUnchanged;
+        }
+
+        /// <summary>
         /// Each page's key object is its own view, so the pager matches pages by equality.
         /// </summary>
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
